Clear() in the account page's component holder resets its references through a long run of near-identical statements, one per field, with uneven blank lines between them. Buttons that belong together, such as the Active/Lose pairs, are spread over separate lines, and in one case a blank line splits the pair. This makes it hard to check by eye that a whole group is covered when a control is added. Make the method shorter and organised by what belongs together. Every reference it drops today must still be dropped, and field names and types must stay as they are.

Clear() does one simple thing: it sets the component's references to null. It does so with a separate statement for each field, so the tabs, the login controls and the verification controls alone take twenty-nine statements that differ only in the name on the left. The repetition is harmless at run time, but it hides the structure of the page, and that structure is the only thing worth reading here.

The layout makes it worse. BtnRegisterActive_Button and BtnRegisterLose_Button sit on adjacent lines, while BtnNoteActive_Button and BtnNoteLose_Button, which are the same sort of pair, have a blank line between them. BtnForget_Button and Hint_Text stand alone between blank lines. Someone adding a control has to scan the whole run to see whether both halves of a pair are there, and a missing half would not stand out. The program would still compile, and the component would simply keep one reference after Clear().

I want each group to be one statement, and C# chained assignment gives me that with no new machinery. Assignment is right-associative, so BtnNoteActive_Button = BtnNoteLose_Button = null stores null in the second field and then stores the value of that expression, also null, in the first. Each chain has to stay within one type, because the inner assignment has the type of its own target. A Button assignment cannot feed an InputField, for instance. That is why I group by role and type together, and I leave a short comment saying so, so that the next person extends the right chain.

Two other routes come to mind. Reflection over the public fields would shrink the method further and would cover new fields automatically, but it swaps compile-time checking for a runtime walk, and it could catch a field that someone later adds for another purpose. Splitting Clear() into one helper per panel would name the groups, but it would keep every single-field statement and add method scaffolding on top. Neither is worth it for a method this plain.

The groups follow the page. The four navigation buttons go into one statement. In the login part, the Active/Lose pair, the three social buttons, the two input fields and the two password visibility buttons each get their own. In the verification part, the Register, Complete and Note pairs, the three input fields and the two new-password visibility buttons do the same. Fields with no partner of the same type and role, such as BtnForget_Button, BtnLogInRepeal_Button, Error_Text and Hint_Text, keep their own line. The popup lines that follow stay as they are, since PopUpPanel_Image and BtnOK_Button have different types and cannot share a chain.

Take a component where BtnNoteActive_Button and BtnNoteLose_Button both point at scene buttons. Under the present lines two statements run and both fields end up null. Under the new lines one statement runs and both fields end up null. If BtnWeiBo_Button was never assigned in the inspector while BtnQQ_Button and BtnWeChat_Button were, all three are null afterwards in both forms, because a chain writes to each target and never reads its earlier value. The twenty-nine statements become fifteen and cover the same twenty-nine fields.

The order in which fields are written does shift a little. A chain writes its rightmost target first, and the input fields are now cleared together instead of next to their buttons. These are plain assignments of null with no call between them, so no code on the same thread can observe an intermediate state. The existing warning that Clear() must not run while the page is still updating holds exactly as before. UIAccount reaches these fields directly by name, for example to show BtnBack_Button or to hide BtnNoteActive_Button, and no name or type changes, so it needs no adjustment.

The real risk in a rewrite like this is dropping a field by accident, and the compiler would not notice. A test should therefore give every public reference field a live object, call Clear(), and assert that each field is null. Reflection is a good fit inside that test, because it would also catch a field that is added later and forgotten in Clear(). It should pass equally against the present statements and the grouped ones.

@@ -143,54 +143,31 @@
             // Only nulls this component's references; the referenced objects stay in the scene.
             // UIAccount's Update and handlers dereference these fields, so Clear must not run
             // while that page is still updating.
-            BtnExit_Button = null;
-            BtnBack_Button = null;
-            BtnToLogIn_Button = null;
-            BtnToRegister_Button = null;
+            // Fields that share both a role and a type are cleared together in one statement.
+            BtnExit_Button = BtnBack_Button = BtnToLogIn_Button = BtnToRegister_Button = null;
 
             LogInPanel_Transform = null;
 
-            BtnLogInActive_Button = null;
-            BtnLogInLose_Button = null;
+            BtnLogInActive_Button = BtnLogInLose_Button = null;
+            BtnForget_Button = null;
+            BtnQQ_Button = BtnWeiBo_Button = BtnWeChat_Button = null;
 
-            BtnForget_Button = null;
-
-            BtnQQ_Button = null;
-            BtnWeiBo_Button = null;
-            BtnWeChat_Button = null;
-
-
-            LogInCellPhone_InputField = null;
+            LogInCellPhone_InputField = LogInPassWord_InputField = null;
             BtnLogInRepeal_Button = null;
-
-            LogInPassWord_InputField = null;
-            BtnLogInInVisible_Button = null;
-            BtnLogInVisible_Button = null;
+            BtnLogInInVisible_Button = BtnLogInVisible_Button = null;
             Error_Text = null;
 
 
             NoteVerifyPanel_Transform = null;
 
-            BtnRegisterActive_Button = null;
-            BtnRegisterLose_Button = null;
-
-            BtnCompleteActive_Button = null;
-            BtnCompleteLose_Button = null;
-
+            BtnRegisterActive_Button = BtnRegisterLose_Button = null;
+            BtnCompleteActive_Button = BtnCompleteLose_Button = null;
             Hint_Text = null;
 
-            VerifyCellPhone_InputField = null;
+            VerifyCellPhone_InputField = NoteVerifyPassWord_InputField = NewPassWord_InputField = null;
             BtnVerifyRepeal_Button = null;
-
-            NoteVerifyPassWord_InputField = null;
-
-            BtnNoteActive_Button = null;
-
-            BtnNoteLose_Button = null;
-
-            NewPassWord_InputField = null;
-            BtnNewPassWordVisible_Button = null;
-            BtnNewPassWordInVisible_Button = null;
+            BtnNoteActive_Button = BtnNoteLose_Button = null;
+            BtnNewPassWordVisible_Button = BtnNewPassWordInVisible_Button = null;
 
             PopUpPanel_Image = null;
             BtnOK_Button = null;
